File dialog requests can only carry Filter, InitialDirectory and ProposedFileName; any other element fails the contract. A request therefore cannot give the dialog a caption, preselect a filter entry, set a default extension or control the prompts. Please let requests also use Title, FilterIndex and DefaultExtension for both dialogs, OverwritePrompt and CreatePrompt for save, and CheckFileExists for open. An option sent to the wrong kind of dialog should still fail as unknown, and an unusable number or true/false value should fail the contract with a message naming the option. Existing requests must behave as they do now.

The option handling here is a switch over the local name of each XML element. Filter, InitialDirectory and ProposedFileName each have a meaning, and the comment above SetDialogOptions says outright that any other element name fails the contract. So the vocabulary of a dialog request is three words, although the Windows Forms dialogs underneath offer a good deal more that a requester would reasonably want to decide.

The gap shows most clearly with a filter that has several entries. A request can pass "Recipe|*.xml|All files|*.*" as Filter, but it has no way to say that the second entry should be selected when the dialog opens. An element FilterIndex with the value 2 lands in the default branch today, and the contract fails with "Unknown properties in file dialog request!FilterIndex". The caption is in the same position, as are the default extension and the save prompts.

I want to extend the vocabulary rather than open it completely. One alternative is to set any property by reflection from the element name. That would be shorter, but it would turn every public property of the dialog into part of the request format, and a misspelled name would be reported in a less direct way. An explicit list keeps the present character of the code: each supported word is written down, and everything else is refused.

The options fall into two groups. Title, FilterIndex and DefaultExtension make sense for either dialog and exist on the common FileDialog type, so they belong in the existing switch next to Filter. OverwritePrompt and CreatePrompt exist only on SaveFileDialog. CheckFileExists is available on the base type as well, but demanding an existing file is a question for opening, so I treat it as an open option only.

For the second group I need to know which kind of dialog is current. I could pass a flag down from CreateSave and CreateOpen, but the dialog object already carries that information in its type, and a flag could disagree with it. A small method that tests the type and reports whether it recognised the option is enough. The default branch asks that method first and fails only when the answer is no, so OverwritePrompt on an open dialog produces exactly the unknown-option message it produces now.

Values are the other new concern. The three existing options are plain strings that go straight into the dialog, so nothing has to be parsed. An index and a flag do. The explicit conversions on XElement would throw a FormatException on bad text, which is a different kind of failure from the one this code uses for a bad request. I prefer to try the parse and call DbC.Fail with a message that carries both the option name and the offending value.

The existing branch puts a break after DbC.Fail, so I do not rely on that call always throwing; how it behaves in each configuration still has to be checked. If it does return, the parsing methods hand back the value the dialog already has, so a bad value leaves the dialog's setting alone instead of silently becoming false or zero. The failed TryParse would otherwise leave exactly those values behind.

Take two inputs. With OverwritePrompt set to "false" on a save request, the present lines fail with "Unknown properties in file dialog request!OverwritePrompt"; afterwards the save dialog's OverwritePrompt is false and no contract fails. With FilterIndex set to "0", the present lines also fail as unknown; afterwards the contract still fails, but with "Invalid index in file dialog request! FilterIndex=0", and the index the dialog holds is kept.

The lower bound is there because filter entries are counted from 1 in Windows Forms. I do not check an upper bound. The number of entries depends on Filter, and elements are handled in the order they arrive, so FilterIndex may well come before Filter. Setting the index first is harmless, since the dialog keeps the two values separately. Checking it properly would need a second pass over the options, which I do not think is worth it here. The index is parsed with the invariant culture, because it comes from a request and not from something an operator types.

Flags accept what bool.TryParse accepts: "true" and "false" in any casing, with surrounding white space tolerated. The XML shorthand "1" and "0" is therefore refused with the invalid-value message. That is a deliberate narrowing, since one spelling is easier to read in a request and the failure says what was wrong. I leave out Multiselect altogether. The helper probably hands back a single file name, and allowing several selections without a way to return them would mislead.

Compatibility is straightforward. The cases for the three known options keep their assignments, unknown names keep their message, and no public signature changes. DataModelElementBuilder creates the helper with its parameterless constructor for both UpdateModuleScenario and FileDialogScenario, and that still works. The one thing a caller can notice is that six names that used to fail are now honoured. Any code that counted on that failure would see a difference, but I consider that unlikely.

The comments need to move along with this. The summary of SetDialogOptions would become false as soon as a fourth name is accepted, so it has to describe the shared options and point to the kind-specific ones. CreateSave and CreateOpen are where a caller chooses the kind of dialog, so their summaries are the natural place to state which extra options each one takes.

A test should pin down each new option on the dialog it belongs to, by setting it and reading the property back where the test can reach the dialog. It should also pin the refusals: OverwritePrompt on an open request and CheckFileExists on a save request still fail as unknown, while "0" or "two" for FilterIndex and "1" for a flag fail as invalid values. One case with FilterIndex ahead of Filter is worth having, so that nobody later introduces a dependency on the order. A request with only the three old options should be kept as the baseline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        ///  Creates new save file dialog
+        ///  Creates new save file dialog.
+        ///  Besides the common options, OverwritePrompt and CreatePrompt (true/false) are accepted.
         /// </summary>
         /// <param name="properties"> File dialog options collected in an enumerable of XElement </param>
         public void CreateSave(IEnumerable<XElement> properties)
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// creates new open file dialog
+        /// creates new open file dialog.
+        /// Besides the common options, CheckFileExists (true/false) is accepted.
         /// </summary>
         /// <param name="properties"> File dialog options collected in an enumerable of XElement </param>
         public void CreateOpen(IEnumerable<XElement> properties)
@@ -98,8 +101,71 @@
         }
 
         /// <summary>
-        /// Only Filter, InitialDirectory and ProposedFileName are understood; any other element
-        /// name fails the contract. A null list leaves the defaults.
+        /// Sets an option that exists for only one kind of dialog. Returns false if the current
+        /// dialog does not know the option.
+        /// </summary>
+        private bool TrySetKindSpecificOption(XElement option)
+        {
+            bool known = false;
+            string name = option.Name.LocalName;
+            SaveFileDialog saveDialog = _FileDialog as SaveFileDialog;
+            OpenFileDialog openDialog = _FileDialog as OpenFileDialog;
+
+            if (saveDialog != null && name == "OverwritePrompt")
+            {
+                saveDialog.OverwritePrompt = ReadFlag(option, saveDialog.OverwritePrompt);
+                known = true;
+            }
+            else if (saveDialog != null && name == "CreatePrompt")
+            {
+                saveDialog.CreatePrompt = ReadFlag(option, saveDialog.CreatePrompt);
+                known = true;
+            }
+            else if (openDialog != null && name == "CheckFileExists")
+            {
+                openDialog.CheckFileExists = ReadFlag(option, openDialog.CheckFileExists);
+                known = true;
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Reads a true/false option. An invalid value fails the contract and keeps the current value.
+        /// </summary>
+        private bool ReadFlag(XElement option, bool currentValue)
+        {
+            bool result;
+            if (!bool.TryParse(option.Value, out result))
+            {
+                DbC.Fail(this, "Invalid true/false value in file dialog request! " + option.Name.LocalName + "=" + option.Value);
+                result = currentValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an index that counts from 1. An invalid value fails the contract and keeps the
+        /// current value.
+        /// </summary>
+        private int ReadIndex(XElement option, int currentValue)
+        {
+            int result;
+            bool isNumber = int.TryParse(option.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (!isNumber || result < 1)
+            {
+                DbC.Fail(this, "Invalid index in file dialog request! " + option.Name.LocalName + "=" + option.Value);
+                result = currentValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Filter, FilterIndex, DefaultExtension, Title, InitialDirectory and ProposedFileName are
+        /// understood for every dialog, further options depend on the kind of dialog. Any other
+        /// element name fails the contract. A null list leaves the defaults.
         /// </summary>
         private void SetDialogOptions(IEnumerable<XElement> options)
         {
@@ -112,6 +178,16 @@
                         case "Filter":
                             _FileDialog.Filter = option.Value;
                             break;
+                        case "FilterIndex":
+                            // Counts from 1 and may be given before or after the filter itself.
+                            _FileDialog.FilterIndex = ReadIndex(option, _FileDialog.FilterIndex);
+                            break;
+                        case "DefaultExtension":
+                            _FileDialog.DefaultExt = option.Value;
+                            break;
+                        case "Title":
+                            _FileDialog.Title = option.Value;
+                            break;
                         case "InitialDirectory":
                             _FileDialog.InitialDirectory = option.Value;
                             break;
@@ -123,7 +199,10 @@
 
                         default:
 
-                            DbC.Fail(this, "Unknown properties in file dialog request!" + option.Name.LocalName);
+                            if (!TrySetKindSpecificOption(option))
+                            {
+                                DbC.Fail(this, "Unknown properties in file dialog request!" + option.Name.LocalName);
+                            }
                             break;
                     }
                 }
